FilterDataTableAction turns looked-up settings into permanent ones. When the column, filter name or parameter string is left unset, the first run takes it from the runtime parameters or the context and keeps it. A later run of the same action ignores a changed value and silently filters by the old one. The properties and the built-in parameters also report the borrowed value as though someone had configured it. Unset settings should be looked up afresh on every run and still read as unset afterwards. Explicitly configured values, lookup precedence and failure messages must stay as they are.

The three settings of this action live in the private fields _columnName, _filterName and _paras, and those fields do two jobs. They hold what the constructor, the properties or ApplyBuiltInParameters configured, and they also receive whatever ReadDataFromContext finds when one of them is null. After the first run the two origins cannot be told apart.

The cause sits in the null checks of ReadDataFromContext. Each one says, in effect, that if the field is null it should be assigned from the runtime parameter or else from the context. The assignment makes the field non-null, so the same check is false on the next run and the lookup never happens again. The table does not suffer from this, because _data is assigned unconditionally at the end of the method. A second run therefore gets a fresh table combined with stale settings, which is the worst mixture: nothing fails, and the rows are filtered by the wrong rule.

Take an action built with the parameterless constructor and run twice. Before the first run the context holds "Name" under 目标字段名称, and before the second it holds "Price". Under the present lines the first run sets _columnName to "Name", the second run skips the lookup, and BuildQuery receives "Name" both times. Under the new lines the field is null at the start of each run, so BuildQuery receives "Name" and then "Price".

A partly configured action shows the same thing. With the filter name and column given to the constructor and null for paras, a context value of "red" under 筛选参数 on the first run and "blue" on the second gives "red" twice today. Afterwards it gives "red" and then "blue", while the configured filter name and column are used unchanged in both runs. The precedence rule is affected too: if the first run falls back to the context and a runtime parameter appears under the same key before the second, that parameter ought to win, yet today it is never consulted.

The leak also reaches outside the run. ColumnName, FilterName and ParameterString return the fields directly, and BuiltInParameters builds its three entries from them. The designer control for this action fills its inputs from those properties and creates a new action from what the inputs contain. Opening an action after it has run can therefore show a borrowed value as a configured one, and accepting the form makes it permanent. Anything that stores the built-in parameters would probably freeze the value in the same way.

I want the fields to mean only what was configured, with null meaning look it up. The values a run actually works with then need their own place, so I give each run a small private object, RunInput, holding the column name, filter name, parameter string and table. ReadDataFromContext creates and returns it, Run keeps it in a local, and the checks and the query read from it. The object goes out of use with the run, so there is no cleanup step to forget.

The obvious smaller alternative is to keep writing to the fields and set the borrowed ones back to null when Run finishes. That needs a record of which ones were borrowed and a finally block covering every throw in Run, and the properties would still report borrowed values while the run is in progress. Dropping the null checks and always looking up is no better, since it would let the context override explicit configuration, which the present lines clearly avoid.

I move the table into the same object rather than leaving it as a field. It is already refreshed every time, so this does not alter which table a run filters. It does stop the action from holding a reference to the last table between runs, and it leaves a simple rule for the class: fields are configuration, and everything a run reads belongs to RunInput.

The lookup itself is written out three times with only the field and key differing. I put it in one helper, ResolveSetting, which takes the configured value and the key. It returns the configured value when that is not null, then the runtime parameter if one exists, then the context value. The casts to string stay as casts, so a non-string value still throws inside the try in Run and still surfaces as the ActionFailedException about reading the context. The order of column, filter name, parameter string and table is kept as well, so when several things are wrong the same one is hit first.

The helper takes a key, and the same three keys are spelled out again in BuiltInParameters and ApplyBuiltInParameters. These places have to agree, because an unset value is now looked up by key on every run rather than once. I name the keys as private constants and use them in all three places. The strings themselves do not change, which matters because contexts and stored parameters probably depend on them.

Null and the empty string need care. Only null counts as unset today, and I keep it that way. The designer passes the text of its input boxes, so a box left blank arrives as an empty string and counts as configured. Treating that as unset might look friendlier, but an empty parameter string may be legitimate for some filters, and it would change results for actions that work now. The new remarks on the properties speak of null only, so that the contract is plain.

One consequence has to be accepted openly. If a setting is present for the first run and gone for the second, the present code succeeds on the remembered value. With fresh lookups the context read probably returns null, as the null check in Run suggests, and a missing filter name or column then fails with the existing message about incomplete settings. A missing parameter string still goes to the builder as null. I consider the failure correct, since the alternative is filtering by a value nobody supplies any more. It remains to be checked that reading a key from the context does not consume it.

A failed read also becomes cleaner. Today, if the column is found and the filter name then turns out to be a non-string, the cast throws after _columnName has already been overwritten, so even a failed run leaves a trace. When the values are gathered in a local object, the exception discards all of them and the next attempt begins from the configured state.

Tests should run one unconfigured action twice with different context values and check that the second result follows the second value. They should also assert that the three properties, and the values in BuiltInParameters, are still null after a successful run and after a failed read. A further case should configure a column, place a different one in the context and confirm that the configured one wins on both runs. Another should introduce a runtime parameter between two runs and see it take precedence. The existing expectations that an unknown query name, an unsuitable column or a malformed pattern raise ActionFailedException should hold untouched, because those values come through the constructor and the catch around the query is the same.

@@ -1,10 +1,10 @@
 /*
  * Runs a named row filter over the DataTable held in an automation action's execution context. The
  * filter name, target column and parameter string come from the constructor, the properties or
- * ApplyBuiltInParameters. Any of them still null when Run starts is read from runtime parameters
- * or the context. Run then checks that a filter name, column and table are present, has
- * DataTableQueryBuilder build the query and runs it on the table. Failures in reading, checking
- * and querying become ActionFailedException.
+ * ApplyBuiltInParameters. Any of them left null is read from runtime parameters or the context on
+ * every Run, for that run only. Run then checks that a filter name, column and table are present,
+ * has DataTableQueryBuilder build the query and runs it on the table. Failures in reading,
+ * checking and querying become ActionFailedException.
  */
 using System;
 using System.Collections.Generic;
@@ -19,28 +19,40 @@
     public class FilterDataTableAction : AbstractAction
     {
         /// <summary>
-        /// Once ReadDataFromContext fills one of these three fields, it keeps that value on later
-        /// runs, because only null fields are looked up again.
+        /// Configured values only. A null field is looked up again on every Run, and a run never
+        /// stores what it looked up in these fields.
         /// </summary>
         private string _filterName;
         private string _paras;
         private string _columnName;
-        /// <summary>
-        /// Input table, read from the context again on every Run.
-        /// </summary>
-        private DataTable _data;
-
+
+        /// <summary>
+        /// Keys shared by the built-in parameters, the runtime parameters and the context.
+        /// </summary>
+        private const string ColumnNameKey = "目标字段名称";
+        private const string FilterNameKey = "条件筛选名称";
+        private const string ParameterStringKey = "筛选参数";
+
+        /// <summary>
+        /// Configured target column, or null to look it up on every run.
+        /// </summary>
         public string ColumnName
         {
             get { return _columnName; }
             set { _columnName = value; }
         }
+        /// <summary>
+        /// Configured filter name, or null to look it up on every run.
+        /// </summary>
         public string FilterName
         {
             get { return _filterName; }
             set { _filterName = value; }
         }
 
+        /// <summary>
+        /// Configured filter parameters, or null to look them up on every run.
+        /// </summary>
         public string ParameterString
         {
             get { return _paras; }
@@ -63,9 +75,10 @@
 
         protected override void Run()
         {
+            RunInput input;
             try
             {
-                this.ReadDataFromContext();
+                input = this.ReadDataFromContext();
             }
             catch (Exception e)
             {
@@ -74,18 +87,18 @@
 
             // Only the filter name and column are required; a null parameter string is passed on
             // to the builder unchanged.
-            if (_filterName == null || _columnName == null)
+            if (input.FilterName == null || input.ColumnName == null)
                 throw new ActionFailedException(this,"没有设置条件处理的筛选方法名称和筛选参数!", "条件处理的筛选方法名称和筛选参数设置不完整!");
 
-            if (_data == null)
+            if (input.Data == null)
                 throw new ActionFailedException(this,"没有获取到数据表格!", "数据表格执行条件处理动作需要正确的上下文数据!");
 
             try
             {
-                IDataTableQuery query = DataTableQueryBuilder.BuildQuery(_filterName, _columnName, _paras);
+                IDataTableQuery query = DataTableQueryBuilder.BuildQuery(input.FilterName, input.ColumnName, input.ParameterString);
                 // The copy flag is passed as false here, while FilterDataTableProcess passes its
                 // WithCopy setting.
-                query.Query(_data, false);
+                query.Query(input.Data, false);
             }
             catch(Exception e)
             {
@@ -96,20 +109,45 @@
         }
 
         /// <summary>
-        /// A runtime parameter wins over a context value under the same key. The string casts throw
-        /// for non-string values, which Run wraps. The table is read with as, so a non-table
-        /// context value leaves _data null for Run's later check.
-        /// </summary>
-        private void ReadDataFromContext()
-        {
-            if (_columnName == null)
-                _columnName = this.HasRuntimeParameter("目标字段名称") ? (string)this.GetRuntimeParameter("目标字段名称") : (string)_context.Read("目标字段名称");
-            if (_filterName == null)
-                _filterName = this.HasRuntimeParameter("条件筛选名称") ? (string)this.GetRuntimeParameter("条件筛选名称") : (string)_context.Read("条件筛选名称");
-            if (_paras == null)
-                _paras = this.HasRuntimeParameter("筛选参数") ? (string)this.GetRuntimeParameter("筛选参数") : (string)_context.Read("筛选参数");
-
-            _data = _context.Read() as DataTable;
+        /// Collects what one run works on and leaves the configured fields alone. The table is read
+        /// with as, so a non-table context value leaves Data null for Run's later check.
+        /// </summary>
+        private RunInput ReadDataFromContext()
+        {
+            RunInput input = new RunInput();
+            input.ColumnName = this.ResolveSetting(_columnName, ColumnNameKey);
+            input.FilterName = this.ResolveSetting(_filterName, FilterNameKey);
+            input.ParameterString = this.ResolveSetting(_paras, ParameterStringKey);
+            input.Data = _context.Read() as DataTable;
+
+            return input;
+        }
+
+        /// <summary>
+        /// Returns the configured value, or looks the key up when it is null. A runtime parameter
+        /// wins over a context value under the same key. The string casts throw for non-string
+        /// values, which Run wraps.
+        /// </summary>
+        private string ResolveSetting(string configured, string key)
+        {
+            if (configured != null)
+                return configured;
+
+            if (this.HasRuntimeParameter(key))
+                return (string)this.GetRuntimeParameter(key);
+
+            return (string)_context.Read(key);
+        }
+
+        /// <summary>
+        /// The settings and the table of a single run.
+        /// </summary>
+        private class RunInput
+        {
+            public string ColumnName { get; set; }
+            public string FilterName { get; set; }
+            public string ParameterString { get; set; }
+            public DataTable Data { get; set; }
         }
 
         public override bool DoesNeedInput
@@ -130,9 +168,9 @@
             get
             {
                 List<RuntimeParameter> list = new List<RuntimeParameter>();
-                list.Add(new RuntimeParameter("目标字段名称", this._columnName));
-                list.Add(new RuntimeParameter("条件筛选名称", this._filterName));
-                list.Add(new RuntimeParameter("筛选参数", this._paras));
+                list.Add(new RuntimeParameter(ColumnNameKey, this._columnName));
+                list.Add(new RuntimeParameter(FilterNameKey, this._filterName));
+                list.Add(new RuntimeParameter(ParameterStringKey, this._paras));
                 return list.ToArray();
             }
         }
@@ -145,19 +183,19 @@
         public override int ApplyBuiltInParameters()
         {
             int count = 0;
-            if (this.HasParameter("目标字段名称"))
-            {
-                _columnName = this.GetParameter("目标字段名称") as string;
+            if (this.HasParameter(ColumnNameKey))
+            {
+                _columnName = this.GetParameter(ColumnNameKey) as string;
                 count++;
             }
-            if (this.HasParameter("条件筛选名称"))
-            {
-                _filterName = this.GetParameter("条件筛选名称") as string;
+            if (this.HasParameter(FilterNameKey))
+            {
+                _filterName = this.GetParameter(FilterNameKey) as string;
                 count++;
             }
-            if (this.HasParameter("筛选参数"))
-            {
-                _paras = this.GetParameter("筛选参数") as string;
+            if (this.HasParameter(ParameterStringKey))
+            {
+                _paras = this.GetParameter(ParameterStringKey) as string;
                 count++;
             }
 
